Whenever the room category list is brought back in line with the RoomCategory enum, entries are thrown away if they are not in the slot matching their category. Every entry after a misplaced one then shifts down a slot and gets dropped as well. A reordered list, or a value added in the middle of the enum, can therefore wipe the min and max amounts set up in the inspector.

Repair should match existing entries to their category wherever they sit and keep their amounts. It should still give exactly one entry per enum value, in enum order, with names refreshed from the enum.

InitCategoryData has two branches. A null list gets one fresh entry per enum value. An existing list gets repaired in place by position. In the repair loop, any entry whose (int)category differs from its index, or whose index is at or past the enum count, is removed. The loop then steps back and checks the entry that slid into that slot. After that, categories from the surviving count up to the enum count are appended fresh.

The weakness is that "wrong slot" and "stale" are treated as the same thing. Once one entry is removed, everything behind it moves down a place, so each later entry now sits one index below its category. The next check removes it too, and so on.

Take a list whose first entry has category 1 with maxAmount 5, and whose second entry has category 0. At i = 0 the first entry fails the check and is removed. The category-0 entry slides to index 0 and passes. The append step then creates a brand new category-1 entry. The maxAmount of 5 is gone, although the data was all there, just in the other order.

The same cascade happens when the enum gets a new value in the middle. Every entry for a later value now has a category one higher than before. The stored category fields are serialized as numbers, so what this does to them depends on how the data was saved. But any entry that ends up out of position takes all of its followers with it.

A second, smaller gap: the header promises each entry's name is taken from the enum. Yet only newly created entries get a name. Entries kept by the repair loop keep whatever name they already hold. A list built in code with only category and amounts set, as a test does with a None entry carrying maxAmount 2, ends up with empty names.

I want to rebuild the list in enum order instead of patching it by position. For each index i, cast to RoomCategory as the existing code does. Look up the first entry in the current list holding that category and reuse that instance as it is, amounts and all. Only if there is none, create a new entry. In both cases, assign the name from category.ToString(). The lookup goes in a small private helper, FindCategoryData, with a plain loop so the file needs no new import.

Entries for categories at or past the enum count are never looked up, so they are dropped, as today. Later duplicates of a category are dropped too, because only the first match is taken. The null case simply becomes "start from an empty list" and flows through the same rebuild. The result is identical to today's fresh list, and the duplicated creation code disappears.

I considered keeping the in-place loop and swapping misplaced entries into their slots instead of removing them. But handling duplicates, gaps and out-of-range values in place needs more bookkeeping than building the ordered result directly. I also fill the caller's existing list with Clear and AddRange rather than assigning a new one. That way the same list instance, which probably lives in a serialized field on LevelGeneration, is kept whenever one was passed in.

In the example above, the new code finds the category-0 entry for index 0 and the category-1 entry with maxAmount 5 for index 1. Both are kept, in that order. For the test-style list with a None entry at maxAmount 2 and a FancyCategory entry, both entries survive as before, assuming None is probably the first value. The one visible difference is that their names now read the enum names instead of being empty. Callers that loop over the list and set amounts keep working, since every enum value still has exactly one entry. A test should cover three things: a swapped list keeps its amounts, a duplicate category keeps only the first entry, and an out-of-range category disappears. I also rewrite the header comment so it describes matching by category.

@@ -1,6 +1,8 @@
 /*
  * Tracks per-category room counts and keeps a list of them aligned with the RoomCategory enum: one
  * entry per value, each with its category equal to its index and its name taken from the enum.
+ * Existing entries are matched by category rather than by position, so their amounts survive when
+ * the list is out of order; entries for unknown or repeated categories are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +21,46 @@
         public int currentAmount;
         public int chosenAmount;
 
+        // Returns the first entry in _dataList whose category matches, or null if there is none.
+        private static RoomCategoryData FindCategoryData(List<RoomCategoryData> _dataList, RoomCategory _category)
+        {
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (_dataList[i].category == _category)
+                {
+                    return _dataList[i];
+                }
+            }
+            return null;
+        }
+
         public static void InitCategoryData(ref List<RoomCategoryData> _dataList)
         {            
             if (_dataList == null)
             {
                 _dataList = new List<RoomCategoryData>();
-                for (int i = 0; i < Enum.GetNames(typeof(RoomCategory)).Length; i++)
+            }
+
+            // Rebuilds the list in enum order. Each category reuses the first existing entry that
+            // holds it, so its amounts are kept wherever it sat; categories with no entry get a new
+            // one. Entries for categories past the enum's length, and later repeats, are dropped.
+            var currentEnumCount = Enum.GetNames(typeof(RoomCategory)).Length;
+            var syncedList = new List<RoomCategoryData>(currentEnumCount);
+            for (int i = 0; i < currentEnumCount; i++)
+            {
+                var category = (RoomCategory)i;
+                var data = FindCategoryData(_dataList, category);
+                if (data == null)
                 {
-                    _dataList.Add(new RoomCategoryData());
-                    _dataList[_dataList.Count - 1].category = (RoomCategory)i;
-                    _dataList[_dataList.Count - 1].name = _dataList[_dataList.Count - 1].category.ToString();
+                    data = new RoomCategoryData();
+                    data.category = category;
                 }
+                data.name = category.ToString();
+                syncedList.Add(data);
             }
-            else
-            {
-                var currentDataCount = _dataList.Count;
-                var currentEnumCount = Enum.GetNames(typeof(RoomCategory)).Length;
 
-                // Removes any entry whose category does not equal its index or whose index is past
-                // the enum's length, whatever the list's length. After a removal, i and the count
-                // step back so that the entry shifted into slot i is also checked.
-                if (currentDataCount > 0)
-                {
-                    for (int i = 0; i < currentDataCount; i++)
-                    {
-                        if ((int)_dataList[i].category != i || i >= currentEnumCount)
-                        {
-                            _dataList.RemoveAt(i);
-                            currentDataCount--;
-                            i--;
-                        }
-                    }
-                }
-                // Appends categories from the current count upward; for example, with three enum
-                // values and one entry, categories 1 and 2 are added with their enum names.
-                if (currentDataCount < currentEnumCount)
-                {
-                    for (int i = currentDataCount; i < currentEnumCount; i++)
-                    {
-                        _dataList.Add(new RoomCategoryData());
-                        _dataList[_dataList.Count - 1].category = (RoomCategory)i;
-                        _dataList[_dataList.Count - 1].name = _dataList[_dataList.Count - 1].category.ToString();
-                    }
-                }
-            }
+            _dataList.Clear();
+            _dataList.AddRange(syncedList);
         }
     }
 }
